The app block panel changes settings that nobody touched. If notify is stored as on while monitor is off, loading the panel ticks both boxes, so pressing OK switches monitoring on. Also, clearing monitor and ticking it again silently loses the notify choice.

Loading should show monitor as stored, with notify unticked and disabled while monitor is off. Pressing OK on an untouched panel should leave both stored values as they were. Ticking monitor again, by hand or through its property, should bring the last notify choice back. Clearing monitor on a monitored configuration should still save both as off.

The panel holds two settings with a one-way dependency: notify only makes sense while monitor is on. The present code enforces this through the CheckedChanged handlers of the two checkboxes. Clearing monitor disables and unticks notify, and ticking notify ticks monitor. That works for a single click, but the handlers cannot tell a click from an assignment made by the panel itself, and both problems come from there.

The first problem is in OnLoad. It assigns MonitorAppBlock and then NotifyAppBlock, and each assignment goes straight to a checkbox. Take a data object that holds monitor false and notify true. The monitor box stays unticked, then the notify box is ticked, its handler runs, and that handler ticks monitor. The comment in OnLoad even says that such a pair comes out as both ticked. OnOk then copies true and true into the data object, so opening the panel and confirming it turns monitoring on without anyone asking for it.

The second problem needs only ordinary stored values. Start with monitor and notify both true and clear monitor by mistake. SetNotifyAppBlockControl unticks notify as a side effect. Ticking monitor again enables the notify box but leaves it unticked, and OnOk now stores true and false. The user corrected the mistake in the box they touched and still lost the other setting.

In both cases the notify checkbox has to serve as two things: what is displayed now, and what the user wants while monitoring is on. While monitor is off, these two can differ. I therefore keep the wanted value separately in a field, notifyChoice, and let the checkbox show that value only while monitor is ticked.

The smallest fix would be to load notify as the stored notify combined with the stored monitor. That stops monitoring from being switched on, and it needs no extra state. However, OnOk would then write false over the stored notify value of a panel nobody touched, and clearing and re-ticking monitor would still lose the choice. It exchanges one silent change for another, so I do not stop there.

With the choice kept apart, a single method should put a pair of values on screen. ShowAppBlock records the choice, sets the monitor box, ticks notify only if both monitor and notify are true, and enables notify according to monitor. It takes the place of SetNotifyAppBlockControl, so the dependency is written down once. OnLoad, both handlers, the NotifyAppBlock setter and the Load handler all go through it.

The method assigns Checked, which raises CheckedChanged, so the handlers need to know when the panel is the one writing. Without that, unticking notify because monitor went off would reach the notify handler and be recorded as a decision against notify, which is the second problem again. The updatingCheckBoxes flag covers this. It is reset in a finally block, because a flag left set after an exception would leave both handlers ignoring every later click.

The handlers themselves become short. When monitor changes, the panel shows the new monitor state together with the remembered choice. When notify changes, the panel shows notify as it now stands, with monitor ticked if either box is ticked. Ticking notify therefore still forces monitor on, and unticking it leaves monitor alone and updates the choice.

OnOk needs more care than the display. Writing notifyChoice unconditionally would be wrong: a user who clears monitor on a configuration with both settings on would then store false and true, where today both are stored as false. So the displayed notify value stays the default. Only when monitor is off in the panel and was already off in the data object does OnOk take another route. In that case it writes true only if the stored notify was true and the choice is still true. The comparison has to happen before MonitorAppBlock is assigned, because that assignment overwrites the value it reads.

Going back to the examples, stored false and true now loads with monitor unticked, notify unticked and disabled, and the choice true. OnOk sees monitor off on both sides and writes false and true, exactly what was there. If the user ticks monitor first, notify comes back ticked and true and true is saved, which is now a deliberate act. Stored true and true, with monitor cleared and ticked again, ends as true and true instead of true and false. If monitor is left cleared, the data object still has monitor true at that point, so the displayed false is written and the result is false and false.

One path deserves a separate look. Starting from stored false and false, a user may tick monitor, tick notify and then clear monitor. The choice is then true, but the stored notify is false, so the combination gives false and the result stays false and false. In the opposite case, stored false and true, a user may tick monitor, untick notify and clear monitor again. The choice is then false, so false is written and that decision is respected.

The NotifyAppBlock setter cannot simply assign the checkbox any more. With monitor off, the box is already unticked, so assigning false raises no event and a remembered true would survive, only to return when monitor is ticked. Passing the value through ShowAppBlock clears it, and setting true still ticks monitor as well. The MonitorAppBlock setter can keep assigning its checkbox, because a real change there reaches the handler. A caller that turns monitor off and on again in code therefore gets the notify choice back too, just like a user does.

OnLoad gains something small as well. It reads both values into locals before it touches a checkbox, so if reading the second one throws, the boxes are not left half updated. The Load handler stays necessary, because until a pair has been shown the notify box keeps the enabled state it got from the resources. Apart from its call, which now goes to ShowAppBlock, I only reword its comment, since the state no longer depends on whether monitor was toggled.

A test should load each of the four stored pairs, call OnOk without touching anything, and expect the same pair back; false and true is the case that fails today. It should also clear and re-tick monitor from true and true and expect notify to be ticked, and clear monitor alone and expect false and false to be stored. Finally, from false and true, it should set NotifyAppBlock to false and then MonitorAppBlock to true, and expect notify to stay unticked. These cases need a panel manager with a data object, so how easily one can be built in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows two checkboxes, one to monitor blocked applications and one to notify about them, and
- * keeps them consistent so notify is only ticked while monitor is ticked. OnLoad copies the values
- * from the panel manager's shared appBlockDataObject into the checkboxes, and OnOk copies them
- * back; each returns false when that fails. The checkbox handlers and the Load handler enforce the
- * dependency between the two boxes.
+ * keeps them consistent so notify is only ticked while monitor is ticked. OnLoad shows the values
+ * from the panel manager's shared appBlockDataObject in the checkboxes, and OnOk copies them
+ * back; each returns false when that fails. ShowAppBlock enforces the dependency between the two
+ * boxes. The notify choice is remembered while monitor is off, so that neither loading the panel
+ * nor clearing and re-ticking monitor changes a setting the user did not touch.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Whether notify is wanted while monitor is on. The notify checkbox cannot hold this by
+		// itself, because it is always shown unticked while monitor is off.
+		private bool notifyChoice = false;
+
+		// True while ShowAppBlock sets the checkboxes, so that the CheckedChanged handlers do not
+		// take the panel's own updates for decisions of the user.
+		private bool updatingCheckBoxes = false;
+
 		#region WinUI controls
 		private System.Windows.Forms.Label TreeList;
 		private System.Windows.Forms.CheckBox checkBoxNotifyAppBlock;
@@ -62,8 +71,18 @@
 				dataObject.Component = this.component;
 				dataObject.Pm = (ClientCfgPanelManager) this.PanelManager;
 
-			    dataObject.MonitorAppBlock = MonitorAppBlock;
-				dataObject.NotifyAppBlock = NotifyAppBlock;
+				bool notify = NotifyAppBlock;
+
+				// If monitor was off and stays off, a stored notify could not be shown as ticked.
+				// Keep it unless the user has decided against it. This must be checked before
+				// the stored monitor value is overwritten.
+				if (!MonitorAppBlock && !dataObject.MonitorAppBlock)
+				{
+					notify = notifyChoice && dataObject.NotifyAppBlock;
+				}
+
+				dataObject.MonitorAppBlock = MonitorAppBlock;
+				dataObject.NotifyAppBlock = notify;
 
 				// success
 				doSave = true;
@@ -89,11 +108,14 @@
 			try
 			{
 				AppBlockDataObject dataObject = ((ClientCfgPanelManager) this.PanelManager).appBlockDataObject;
-				// Monitor must be set before notify. A stored value with notify on and monitor off
-				// comes out as both ticked, because ticking notify ticks monitor.
-				this.MonitorAppBlock = dataObject.MonitorAppBlock;
-
-				this.NotifyAppBlock = dataObject.NotifyAppBlock;
+				// Read both values before showing either, so that a failure leaves the checkboxes
+				// as they were.
+				bool monitor = dataObject.MonitorAppBlock;
+				bool notify = dataObject.NotifyAppBlock;
+
+				// A stored value with notify on and monitor off comes out as both unticked; the
+				// notify value is remembered until monitor is ticked.
+				ShowAppBlock(monitor, notify);
 
 				return true;
 			}
@@ -282,26 +304,42 @@
 
 		private void checkBoxMonitorAppBlock_CheckedChanged(object sender, System.EventArgs e)
 		{
-			SetNotifyAppBlockControl();
-		}
-
-		private void SetNotifyAppBlockControl()
-		{
-			// Notify is greyed out while monitor is off, and clearing monitor also clears notify.
-			checkBoxNotifyAppBlock.Enabled = checkBoxMonitorAppBlock.Checked;
-
-			if(!checkBoxMonitorAppBlock.Checked)
-			{
-				checkBoxNotifyAppBlock.Checked = false;
+			if(!updatingCheckBoxes)
+			{
+				// ticking monitor again brings back the remembered notify choice
+				ShowAppBlock(checkBoxMonitorAppBlock.Checked, notifyChoice);
+			}
+		}
+
+		/// <summary>
+		/// Show a pair of settings in the checkboxes and remember the notify choice.
+		/// Notify is unticked and greyed out while monitor is off, whatever the choice is.
+		/// </summary>
+		private void ShowAppBlock(bool monitor, bool notify)
+		{
+			notifyChoice = notify;
+			updatingCheckBoxes = true;
+
+			try
+			{
+				checkBoxMonitorAppBlock.Checked = monitor;
+				checkBoxNotifyAppBlock.Checked = monitor && notify;
+				checkBoxNotifyAppBlock.Enabled = monitor;
+			}
+			finally
+			{
+				updatingCheckBoxes = false;
 			}
 		}
 		
 		private void checkBoxNotifyAppBlock_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// force monitor to be checked if it isn't already
-			if(checkBoxNotifyAppBlock.Checked)
-			{
-				checkBoxMonitorAppBlock.Checked = true;
+			if(!updatingCheckBoxes)
+			{
+				bool notify = checkBoxNotifyAppBlock.Checked;
+
+				// ticking notify forces monitor to be checked if it isn't already
+				ShowAppBlock(notify || checkBoxMonitorAppBlock.Checked, notify);
 			}
 		}
 
@@ -325,17 +363,19 @@
 			}
 			set
 			{
-				checkBoxNotifyAppBlock.Checked = value;
+				// While monitor is off the box is already unticked, so assigning false to it would
+				// raise no event and leave a remembered choice in place.
+				ShowAppBlock(value || checkBoxMonitorAppBlock.Checked, value);
 			}
 		}
 
         private void AppBlock_Load(object sender, System.EventArgs e)
         {
-            // CheckedChanged fires only on a change, so an unchecked monitor that was never
-            // toggled would otherwise leave notify enabled.
+            // Until a pair of settings has been shown, notify keeps the enabled state from the
+            // resources, so an unchecked monitor could otherwise leave notify enabled.
             if (!MonitorAppBlock)
             {
-                SetNotifyAppBlockControl();
+                ShowAppBlock(false, notifyChoice);
             }
         }
 	}
